The service runs a full sync only once a day, at or after the configured time. If someone needs fresh data sooner, for example after changing files in the morning, their only option is to restart or wait until tomorrow. It should be possible to ask the running service for one immediate full sync by placing a file named sync-now.request in the tenant folder. The daily schedule should not run twice because of it.

Each minute the loop reloads the config and sends a heartbeat when one is due. It then checks `ShouldRunDailySync(now, schedule)` and compares `_lastDailySyncDate.Date` with `now.Date`, and continues unless both allow a sync. Once today's sync is recorded, every later tick skips until midnight. The marker file also keeps a restart from syncing again that day. Nothing else can make the service sync. So a user who needs fresh data in the middle of the day has to wait for the next day's SyncTime.

I want a simple request the tray or a person can make without new IPC: a file named `sync-now.request` in the tenant folder. The tick loop already runs every minute, so checking for that file costs one `File.Exists` per tick, and a request runs within about a minute. I considered reusing the daily marker, for example by deleting it to force a resync. That only helps if today's sync has already happened, does nothing before SyncTime, and mixes a user action with persisted state. A separate request file keeps the two apart.

The file is deleted before the sync starts. That way a request is consumed once even if `sync.RunAsync` throws or is cancelled, and a failing sync does not repeat every minute. If the delete fails, the request is treated as absent, so a file that cannot be removed cannot trigger a sync on every tick. The daily logic now computes `dailyDue` as `ShouldRunDailySync(...)` and a date not yet recorded. It continues only when neither the manual request nor `dailyDue` holds. One `RunAsync` serves both, and the marker is written only when `dailyDue` was true. A manual sync before SyncTime therefore does not cancel that day's scheduled sync. A manual sync at a moment when the daily sync is also due counts as the daily one, so the service never runs two syncs back to back in the same tick. The header comment claims at most one full sync per day. That becomes false, so it should say the limit applies to the scheduled sync.

Take SyncTime 02:00, with today already synced, and a file dropped at 14:30. Today that tick continues at the date check, so nothing happens until 02:00 the next day. With the change, the next tick deletes the file, logs "Manual sync requested - starting sync", runs the sync and leaves `_lastDailySyncDate` untouched. Now drop the file at 01:00: the manual sync runs, `dailyDue` is false, and the 02:00 tick still runs and records the daily sync. At 03:00 on a day not yet synced, with the file present, exactly one sync runs and the day's marker is saved.

Tests should pin down four things. The request file is gone after one tick. A request before SyncTime does not write the marker. A request while the daily sync is due yields a single sync plus a marker. With no file present, behaviour matches today, including the daily log text.

@@ -2,7 +2,8 @@
  * Runs the background loop for one tenant. At startup it loads the settings, checks that the
  * stored FTP password can be decrypted, makes sure the sync tool is installed, sends a heartbeat
  * and tries an update. After that, every minute it reloads the config and rebuilds the engines,
- * sends a heartbeat when one is due, and runs at most one full sync per calendar day. It writes
+ * sends a heartbeat when one is due, and runs at most one scheduled full sync per calendar day (a
+ * sync-now.request file in the tenant folder asks for an extra one on the next tick). It writes
  * that day to a marker file so that a restart does not sync again.
  */
 using Microsoft.Extensions.Hosting;
@@ -95,21 +96,26 @@
                 _lastHeartbeat = now;
             }
 
+            var manualRequested = TryConsumeSyncNowRequest();
+
             // Runs at or after the configured time, so a missed tick or a machine that was off
-            // at SyncAt still syncs that day.
-            if (!ShouldRunDailySync(now, schedule))
+            // at SyncAt still syncs that day. Compares dates only, so after today's sync every
+            // later tick skips the daily sync until midnight.
+            var dailyDue = ShouldRunDailySync(now, schedule) && _lastDailySyncDate.Date != now.Date;
+            if (!manualRequested && !dailyDue)
                 continue;
 
-            // Compares dates only, so after today's sync every later tick skips until midnight.
-            if (_lastDailySyncDate.Date == now.Date)
-                continue;
-
-            _log.Info("Daily sync (" + schedule.SyncAtDisplay + ") - starting sync");
+            _log.Info(manualRequested
+                ? "Manual sync requested - starting sync"
+                : "Daily sync (" + schedule.SyncAtDisplay + ") - starting sync");
             await sync.RunAsync(stoppingToken);
             // Recorded only after RunAsync returns, so a sync that throws or is cancelled is not
-            // marked done.
-            _lastDailySyncDate = now.Date;
-            SaveDailyMarker(now.Date);
+            // marked done. A manual sync counts as the daily one only when the daily was due.
+            if (dailyDue)
+            {
+                _lastDailySyncDate = now.Date;
+                SaveDailyMarker(now.Date);
+            }
         }
     }
 
@@ -120,6 +126,27 @@
     private static bool ShouldRunDailySync(DateTime now, AgentScheduleSettings schedule)
     {
         return now.TimeOfDay >= schedule.SyncTime;
+    }
+
+    private const string SyncNowRequestFileName = "sync-now.request";
+
+    private bool TryConsumeSyncNowRequest()
+    {
+        // The file is deleted before the sync starts, so a request runs once even if the sync
+        // fails; if it cannot be deleted no sync runs for it, so a stuck file cannot trigger a
+        // sync every minute.
+        var path = Path.Combine(_tenantDir, SyncNowRequestFileName);
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void TryLoadDailyMarker()
